A TextView whose CustomFont names a typeface that cannot be found is left in the platform font, so one wrong name makes it clash with the rest of the screen. It should get the app's regular font instead. Names that resolve must behave as before.

Once a font name has been read, the present code asks the typeface manager for it and puts the answer straight into tf. The only thing that follows is the check that tf is not null, so when the manager has nothing under that name the guarded block is skipped and the view keeps whatever typeface it was inflated with. A view that names no font is better off, because App_Font_Regular supplies one for it. Asking for a font that is missing therefore gives a worse result than asking for none.

The cause is that App_Font_Regular only helps while the attribute is being read. A wrong name still counts as a value, so the default never gets a say. Reading the same typed array again would not help, since it would return the same failing name. I need to read the CustomFont styleable from App_Font_Regular alone, without the view's attributes, and look that name up through the same manager. Hard-coding a regular font name here would be shorter, but it would drift as soon as the style changed.

Suppose a view names "Headline-Missing.ttf", the manager returns null for it, and App_Font_Regular names "Body-Regular.ttf", which does resolve. Under the present lines tf is null and the view is left alone. Under the new lines the null leads to a second lookup, tf becomes the typeface for "Body-Regular.ttf", and the existing check lets it through. If the view names "Body-Regular.ttf" itself, the first lookup succeeds and the fallback is never evaluated.

The fallback can itself come up empty, when the style names no font or its font is also missing. It then returns null, and the existing check leaves the view as it is today. This relies on the manager reporting an unknown name with null, which the check on tf suggests; if it throws instead, the exception still propagates, and that is worth confirming. StyledBindingBuilder constructs this factory with the base factory and the typeface manager, and that constructor call needs no change. Tests should pin down three cases: a resolvable name makes no fallback lookup, an unknown name yields the regular typeface, and a failure of both leaves the view's typeface untouched.

@@ -55,7 +55,10 @@
 
                         if (fontName != null)
                         {
-                            var tf = _typefaceManager.GetTypeface(fontName);
+                            // A name that cannot be resolved must not leave the view in the
+                            // platform font, so the font of the default style is used instead.
+                            var tf = _typefaceManager.GetTypeface(fontName)
+                                     ?? GetDefaultTypeface(context);
 
                             if (tf != null)
                             {
@@ -80,6 +83,22 @@
             return view;
         }
 
+        /// <summary>
+        /// The typeface named by App_Font_Regular alone, whatever the view itself asks for. Null
+        /// when that style names no font or its font cannot be resolved either.
+        /// </summary>
+        private Typeface GetDefaultTypeface(Context context)
+        {
+            using (var styles = context.ObtainStyledAttributes(Resource.Style.App_Font_Regular, Resource.Styleable.CustomFont))
+            {
+                var fontName = styles.GetString(0);
+
+                styles.Recycle();
+
+                return fontName != null ? _typefaceManager.GetTypeface(fontName) : null;
+            }
+        }
+
         private void breakPoint()
         {
         }
